Leaving a popup for a full screen can close the wrong screen. If the user goes back after the popup has started the new screen but before that screen is created, the popup is already gone, and the navigator discards whatever lies beneath it instead, such as the home screen. If nothing lies beneath it, creating the new screen throws. Dismissal should only ever affect the popup that was being left, and do nothing if that popup has already been closed. Ordinary popup dismissal must keep working, so that the back history matches what the user actually opened.

When NavigateFull leaves a popup that should go away, it sets clearControllerFromStack to true and starts the target activity. The popup is not removed at that moment. OnControllerCreated does it later, when the target arrives, by calling controllerStack.Pop() and adding the result to controllersToDispose. The flag records that something should be dismissed, but not what, so the code trusts that the popup is still on top when the new controller is created.

That trust fails because there is a gap between starting an activity and its creation. Back and BackToControllerOrEntryPoint pop and finish controllers themselves, and view models call Navigator.Back() directly while the physical button leads to back handling too. A quick back press or a late callback can therefore take the popup off the stack while the flag is still set. The pending dismissal then lands on a controller nobody asked to close.

Take a stack of Home with Popup on top, where Popup navigates to Details. Normally the Pop() takes Popup, Details is pushed, and the stack is Home, Details. If Back removes Popup first, the stack holds only Home when Details arrives, so Pop() takes Home, queues it for finishing and leaves just Details. With Popup as the only controller and already popped, Pop() runs on an empty stack and throws InvalidOperationException.

Checking Count before the Pop() would stop the exception but still discard Home in the first case, which is the more harmful outcome because it is silent. Clearing the flag inside the back methods would work only as long as every present and future pop remembers to do it. Remembering the popup itself is sturdier: NavigateFull stores the controller it is leaving, and OnControllerCreated removes that one or nothing. The decision stays in the two methods that already share it, and ShouldDismissController keeps choosing which popups qualify.

With that in place, the Home example gives Home, Details even after the early back, because the search finds no Popup and nothing is queued for disposal. The empty stack simply becomes Details. The undisturbed case still yields Home, Details with Popup queued, as now. The popup that Back already finished is not queued a second time either, since it is added to controllersToDispose only when it was really found on the stack.

The popup may also still be on the stack but no longer on top, if another popup was created over it before the navigation away began. For Home, Popup, Second, today's Pop() would take Second and keep Popup. Looking the popup up by reference removes Popup and puts Second back in its place, giving Home, Second, Details. A Stack has no removal from the middle, so the helper lifts controllers off until it meets the match and then pushes the lifted ones back in order. I compare references, because two instances of the same popup type must not be confused.

The reset matters as well. It sits inside the navigating branch, so a request can outlive its navigation if the flag has been cleared by the time the target is created. Today such a leftover would make the next navigation pop whatever is then on top. A leftover reference to a popup that is gone matches nothing and is dropped at the next reset; until then it keeps that one controller alive, which I accept. clearStack and the entry point branch keep their precedence and need no change. The header, the inline comments and the field have to describe a remembered popup and no longer a pair of flags.

Tests should pin down the stack and the controllers queued for finishing in four situations: popup on top, popup already popped with Home beneath, popup already popped with an empty stack, and popup buried under another one. The second should assert explicitly that Home is never finished, and the last that the order of the remaining controllers is preserved. An arriving entry point should still empty the whole stack even when a popup is waiting to be dismissed.

@@ -2,7 +2,7 @@
  * Runs Android screen navigation over a stack of controllers that the navigator builds itself.
  * Controllers are pushed only in OnControllerCreated and removed only by the pops in this class.
  * NavigateFull and NavigateFromLaunch set the navigating flag and start an activity.
- * OnControllerCreated then consumes the pending clearStack and clearControllerFromStack flags: it
+ * OnControllerCreated then consumes the pending clearStack flag and popupToDismiss reference: it
  * pushes the new controller and moves displaced controllers to a list that is finished 250 ms
  * later. Back and BackToControllerOrEntryPoint pop and finish controllers, falling back to the
  * home screen or entry point. Callbacks passed to OnNavigationCompleted during navigation wait
@@ -314,20 +314,21 @@
 			if (navigating)
 			{
 				// clearStack or an arriving entry point moves every stacked controller to the
-				// dispose list. clearControllerFromStack drops only the previous top, the popup
-				// being dismissed. Both flags then reset so they apply to one navigation only.
+				// dispose list. Otherwise only popupToDismiss is dropped. If a back action already
+				// popped it, nothing is dropped, so the screen beneath it survives. Both then
+				// reset so they apply to one navigation only.
 				if (clearStack || controller is IEntryPointController)
 				{
 					controllersToDispose.AddRange(controllerStack);
 					controllerStack.Clear();
 				}
-				else if (clearControllerFromStack)
-				{
-					controllersToDispose.Add(controllerStack.Pop());
+				else if (popupToDismiss != null && RemoveFromStack(popupToDismiss))
+				{
+					controllersToDispose.Add(popupToDismiss);
 				}
 
 				clearStack = false;
-				clearControllerFromStack = false;
+				popupToDismiss = null;
 			}
 
 			controllerStack.Push(controller);
@@ -391,12 +392,12 @@
 				intent.PutExtras(bundle);
 			}
 
-			// The flags must be set before StartActivityAnimated, because OnControllerCreated
-			// reads them when the target arrives.
+			// The navigating flag and the popup to dismiss must be set before
+			// StartActivityAnimated, because OnControllerCreated reads them when the target arrives.
 			navigating = true;
 			var controller = Application.Controller;
 			if (ShouldDismissController<T>())
-				clearControllerFromStack = true;
+				popupToDismiss = controller;
 			controller.StartActivityAnimated(intent, animation);
 		}
 
@@ -453,6 +454,33 @@
 				   !popupType.IsAssignableFrom(type);
 		}
 
+		/// <summary>
+		/// Takes one controller off the stack, wherever it is, and keeps the order of the others.
+		/// Returns false, with the stack unchanged, when the controller is not on it.
+		/// </summary>
+		bool RemoveFromStack(DorladexController controller)
+		{
+			var removed = false;
+			var above = new Stack<DorladexController>();
+
+			while (controllerStack.Count > 0)
+			{
+				var nextController = controllerStack.Pop();
+				if (ReferenceEquals(nextController, controller))
+				{
+					removed = true;
+					break;
+				}
+
+				above.Push(nextController);
+			}
+
+			while (above.Count > 0)
+				controllerStack.Push(above.Pop());
+
+			return removed;
+		}
+
 		void ScheduleDisposeControllers()
 		{
 			Scheduler.Defer(TimeSpan.FromMilliseconds(250), () =>
@@ -470,7 +498,11 @@
 		}
 
 		private bool clearStack;
-		private bool clearControllerFromStack;
+		/// <summary>
+		/// The popup that the pending navigation leaves behind, or null if there is none. It may
+		/// already be off the stack by the time the new controller is created.
+		/// </summary>
+		private DorladexController popupToDismiss;
 		/// <summary>
 		/// True from starting an activity or popping one until a non-splash controller resumes.
 		/// </summary>
